When a terrain surface shows multiple isolines, every line has the same width and colour, so it is hard to read heights from a dense set or follow one contour across a slope. Topographic maps solve this by emphasising every n-th line. We want the same for surfaces: the user chooses how often a line is emphasised and gives those lines their own width and colour. Emphasis should follow absolute height, so the same contours stand out on every surface. It must be off by default, leave single-line mode alone, and keep existing isolines exactly as they look now.

Isolines are not geometry here. They are painted into the 1D colour ramp, which the surface drawable fetches as its lookup texture. In the ramp loop, each texel either falls inside the current isoline band and takes the isoline colour, or goes on to the constant colour or the ramp blend. The feature therefore belongs in that loop and in the settings that feed it, and probably needs nothing from the shader.

What stands in the way is that the loop knows only one kind of line. It holds one band start, iVal, one band width, iRng, one increment, fInc, and one colour pointer, pIC. When a texel passes the end of the band, the loop adds fInc and rounds the next start. It never records which line it is on, so it has nothing to count when it should treat every fifth line differently.

The simplest idea is a counter that starts at zero on the first line drawn. I reject it because the first line depends on zMin: the same contour would be emphasised on one surface and plain on its neighbour. The present code already computes the number I need, because in multiple-line mode it starts at (int)( zMin / isoStep ) times isoStep. That integer is an absolute line index, and a line is emphasised when its index is divisible by the chosen interval.

A second idea is to keep the single walk and switch width and colour at each line. That goes wrong at the start of a wide band. The start lies half a width below the line, so a wide emphasised line can begin before the plain line beneath it has ended, and one walk can only be in one band at a time. Two independent walks avoid this. The emphasised lines are just another evenly spaced set, with step isoStep times the interval, so the same walking code serves both.

I therefore move the walk into a small private class, IsolineWalker, which holds the band start, width, increment and line index. It keeps the present arithmetic as it is: the same truncation for the first line, the same minimum width of one texel, the same rounding, and at most one move to the next line per texel. The last point matters for compatibility. If isoStep is smaller than a texel, today's loop falls behind, and a loop that caught up would paint different ramps for settings people already have. A zero step also cannot hang anything, because the walk is still driven by the texel loop.

Take zMin 123, a range of 400, 256 texels, isoStep 10 and isoWidth 1. Today the walk begins at the line for 120 with iVal -2, and texel 0 moves it on to the line for 130 at texel 4. The lines for 140, 150 and 160 follow at texels 11, 17 and 23, each one texel wide and all in the same colour. With the interval at its default of 0, the new code does the same calculation and gives the same texels.

Now set the interval to 5 and the emphasised width to 3. The second walk has step 50 and starts at 100, with a band start of -16 and a width of round(1.91), which is 2 texels. Texel 0 moves it on to 150, whose band covers texels 16 and 17 in the emphasised colour. The lines for 130, 140 and 160 stay at texels 4, 11 and 23 in the ordinary colour. The next emphasised line is 200, at texels 48 and 49.

Painting the emphasised lines over the ordinary ones is not quite enough. Both bands are rounded separately, so they can land on different texels when their widths are close. With the same surface, an ordinary width of 0.1 and an emphasised width of 1, the line for 350 rounds to texel 145 in the ordinary walk and to texel 144 in the emphasised one. An overlay would leave a stray ordinary texel beside the emphasised line. The ordinary walk therefore leaves out lines whose index is divisible by the interval. This also lets an emphasised line be thinner than an ordinary one, if someone wants to mark it by colour alone.

The loop must ask both walks about every texel, even when the first answer already decides the colour. Each walk advances only when it is asked, and by one line at a time, so skipping the ordinary walk under a wide emphasised band would let it fall behind. I take both answers first and then choose the colour, with the emphasised one winning. That also settles an ordinary neighbour that reaches into a wide emphasised band.

Heights below zero work with the same remainder test, since C# gives 0 for -5 % 5. With zMin -95 and step 10, the ordinary walk starts at index -9, the line for -90, and the emphasised walk with step 50 starts at -50, which is index -5 in the ordinary count. Truncation toward zero means that a line just below a negative zMin is not drawn even if its upper half would reach the surface. This is already true of ordinary lines, and I let both sets share it instead of shifting the existing ones.

Three settings carry this on the surface: IsoMajorInterval, IsoMajorColor and IsoMajorWidth. The interval defaults to 0, meaning no emphasis, and its setter turns negative values into 0, so the remainder never sees a nonsensical divisor. Colour and width default to black and 2, twice the ordinary default width, so setting the interval alone already gives a visible result wherever the ramp is fine enough for the two widths to round to different texel counts. Like the neighbouring isoline setters, all three release the cached texture, because otherwise the old ramp would stay in use.

In the property grid, the interval makes sense only in multiple-line mode, so it appears under the same condition as IsoStep. Colour and width appear only once the interval is above 0. The grid's display names are localized elsewhere, so it still has to be checked whether the three new entries need texts there, and what appears until they exist. Stored sessions probably load with the defaults for settings they do not contain, which leaves their isolines as they are.

createColorRamp is public, so I append the new values as optional parameters after zRange. An existing call that passes the current arguments still compiles and gets interval 0, which creates no second walk. CreateTexture, which the volume layer also uses for its own ramp, keeps its signature and body. Single-line mode creates one walk that never moves on, and the interval is ignored there even when it is set.

A test can call createColorRamp directly and read the bytes. It should pin the ordinary texels 4, 11, 17 and 23 with the interval at 0, then texels 16 and 17 in the emphasised colour and 23 in the ordinary one with interval 5 and width 3. The 350 case should show texel 144 emphasised and texel 145 back on the ramp. A negative zMin and single-line mode with a non-zero interval complete the set.

@@ -6,7 +6,8 @@
  * so the next GetColorTrans call rebuilds it through CreateColorRamp and ColorRampHelpers. Mesh
  * and texture setters raise MeshSettingsChanged or TextureSettingsChanged, or notify the attached
  * SurfaceDrawable, when a value actually changes. ColorRampHelpers resamples a ramp to a target
- * width, overlays isoline bands and uploads the result as an sRGB texture.
+ * width, overlays isoline bands, optionally with every n-th line emphasised, and uploads the
+ * result as an sRGB texture.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,12 @@
         private double isoValue;
         private double isoStep;
         private double isoWidth;
+        /// <summary>
+        /// Every n-th isoline of multiple-line mode is emphasised; 0 means that no line is.
+        /// </summary>
+        private int isoMajorInterval;
+        private Color isoMajorColor;
+        private double isoMajorWidth;
 
         private float transparency;
 
@@ -184,6 +191,10 @@
             this.isoColor = Color.Black;
             this.isoStep = 10;
             this.isoWidth = 1;
+            // Emphasised isolines are off until the user chooses an interval.
+            this.isoMajorInterval = 0;
+            this.isoMajorColor = Color.Black;
+            this.isoMajorWidth = 2;
             this.rpcTopThresh = 45;
             this.simplifyMeshTolerance = 1f;
             this.simplifyMeshToleranceExponent = 1f;
@@ -250,6 +261,12 @@
             propBag["IsoValue"].Browsable = isSurface && isolineMode != IsolineMode.Disabled && isolineMode == IsolineMode.SingleLine;
             propBag["IsoStep"].Browsable = isSurface && isolineMode != IsolineMode.Disabled && isolineMode == IsolineMode.MultipleLines;
             propBag["IsoWidth"].Browsable = isSurface && isolineMode != IsolineMode.Disabled;
+            // Emphasis needs a sequence of lines, so it is offered only in multiple-line mode, and
+            // its colour and width only once an interval is set.
+            bool hasIsoSequence = isSurface && isolineMode == IsolineMode.MultipleLines;
+            propBag["IsoMajorInterval"].Browsable = hasIsoSequence;
+            propBag["IsoMajorColor"].Browsable = hasIsoSequence && isoMajorInterval > 0;
+            propBag["IsoMajorWidth"].Browsable = hasIsoSequence && isoMajorInterval > 0;
 
             // Rendering
             propBag["SurfaceTransparency"].Browsable = has3D;
@@ -455,6 +472,16 @@
         [PropGrid, Browsable ( false ) ] public double IsoValue { get { return this.isoValue; } set { this.isoValue = value; this.releaseColorTrans ( ); } }
         [PropGrid, Browsable ( false ) ] public double IsoStep { get { return this.isoStep; } set { this.isoStep = value; this.releaseColorTrans ( ); } }
         [PropGrid, Browsable ( false ) ] public double IsoWidth { get { return this.isoWidth; } set { this.isoWidth = value; this.releaseColorTrans ( ); } }
+        /// <summary>
+        /// Emphasises every n-th isoline, counted from height 0, e.g. 5 with an IsoStep of 10
+        /// emphasises 50, 100, 150. 0 turns the emphasis off, and negative values are stored as 0.
+        /// </summary>
+        [PropGrid, Browsable ( false ) ] public int IsoMajorInterval { get { return this.isoMajorInterval; } set { this.isoMajorInterval = Math.Max ( 0, value ); this.releaseColorTrans ( ); } }
+        /// <summary>
+        /// Colour and width of the emphasised isolines; they replace IsoColor and IsoWidth there.
+        /// </summary>
+        [PropGrid, Browsable ( false ), Editor ( typeof ( ColorPickerEditor ), typeof ( System.Drawing.Design.UITypeEditor ) ), TypeConverter ( typeof ( ColorPickerConverter ) ) ] public Color IsoMajorColor { get { return this.isoMajorColor; } set { this.isoMajorColor = value; this.releaseColorTrans ( ); } }
+        [PropGrid, Browsable ( false ) ] public double IsoMajorWidth { get { return this.isoMajorWidth; } set { this.isoMajorWidth = value; this.releaseColorTrans ( ); } }
 
         public int PreferredLevelOfDetail { get { return this.preferredLevelOfDetail; } }
         /// <summary>
@@ -551,7 +578,8 @@
             // usedZMin and usedZMax are left in the public fields so they match the range baked
             // into the ramp.
             return ColorRampHelpers.createColorRamp ( this.colorMode == SurfaceColorMode.ConstantColor, colorCount, crEntry,
-                this.color, this.isolineMode, this.isoColor, this.isoValue, this.isoStep, this.isoWidth, this.usedZMin, this.usedZMax - this.usedZMin );
+                this.color, this.isolineMode, this.isoColor, this.isoValue, this.isoStep, this.isoWidth, this.usedZMin, this.usedZMax - this.usedZMin,
+                this.isoMajorInterval, this.isoMajorColor, this.isoMajorWidth );
         }
 
         #region Disposable
@@ -564,7 +592,14 @@
 
     public static class ColorRampHelpers
     {
-        public static unsafe ColorRamp createColorRamp ( bool useConstColor, int dstWidth, ColorRamp crEntry, Color color, IsolineMode isolineMode, Color isoColor, double isoValue, double isoStep, double isoWidth, double zMin, double zRange )
+        /// <summary>
+        /// Builds a ramp of dstWidth texels from a constant colour or a resampled ramp and paints
+        /// the isolines over it. In multiple-line mode an isoMajorInterval above 0 draws every
+        /// line whose height is a multiple of isoStep * isoMajorInterval with isoMajorColor and
+        /// isoMajorWidth instead of the ordinary colour and width.
+        /// </summary>
+        public static unsafe ColorRamp createColorRamp ( bool useConstColor, int dstWidth, ColorRamp crEntry, Color color, IsolineMode isolineMode, Color isoColor, double isoValue, double isoStep, double isoWidth, double zMin, double zRange,
+            int isoMajorInterval = 0, Color isoMajorColor = default, double isoMajorWidth = 0 )
         {
             // With a custom transfer the range can be negative.
             if ( zRange < 0 )
@@ -589,25 +624,19 @@
 
             fixed ( byte* pColors = bytes )
             {
-                double fVal = 0;
-                double fInc = 0;
-                int iVal = 0;
-                int iRng = 0;
+                IsolineWalker? isolines = null;
+                IsolineWalker? majorIsolines = null;
                 if ( isolineMode != IsolineMode.Disabled )
                 {
-                    if ( isolineMode == IsolineMode.MultipleLines )
-                        isoValue = (int)( zMin / isoStep ) * isoStep;
-
-                    // Line width in texels, at least 1: isoWidth 1 over a range of 400 at 256
-                    // texels gives round(0.64), which is 1.
-                    iRng = Math.Max ( 1, (int)Math.Round ( isoWidth / zRange * ( dstWidth - 1 ) ) );
-                    // Normalized start of the band, half a width below the line: (120 - 123 - 0.5)
-                    // / 400 = -0.00875, which is texel round(-2.23) = -2.
-                    fVal = ( isoValue - zMin - 0.5 * isoWidth ) / zRange;
-                    iVal = (int)Math.Round ( fVal * ( dstWidth - 1 ) );
-                    // Distance between lines in normalized units, e.g. 10 / 400 = 0.025, about 6.4
-                    // texels at 256.
-                    fInc = isoStep / zRange;
+                    bool multipleLines = isolineMode == IsolineMode.MultipleLines;
+                    bool hasMajor = multipleLines && isoMajorInterval > 0;
+
+                    // The ordinary lines leave out the emphasised ones. Both bands are rounded to
+                    // texels on their own, so an ordinary band could otherwise stick out beside an
+                    // emphasised one.
+                    isolines = new IsolineWalker ( dstWidth, zMin, zRange, multipleLines, isoValue, isoStep, isoWidth, hasMajor ? isoMajorInterval : 0 );
+                    if ( hasMajor )
+                        majorIsolines = new IsolineWalker ( dstWidth, zMin, zRange, true, 0, isoStep * isoMajorInterval, isoMajorWidth, 0 );
                 }
                 int di = 0;
 
@@ -617,6 +646,9 @@
                 // The int is read byte by byte; on a little-endian machine that gives B, G, R, A,
                 // the order of the B8G8R8A8 texture.
                 byte* pIC = (byte*)&ic;
+
+                int mc = isoMajorColor.ToArgb ( );
+                byte* pMC = (byte*)&mc;
 
                 int c = color.ToArgb ( );
                 byte* pC = (byte*)&c; // in ARGB
@@ -625,22 +657,18 @@
                 pC [ 3 ] = 255;
                 for ( int i = 0; i < dstWidth; i++ )
                 {
-                    if ( isolineMode != IsolineMode.Disabled )
+                    // Both walkers must see every texel, because each moves on by at most one line
+                    // per call.
+                    bool onMajor = majorIsolines != null && majorIsolines.Covers ( i );
+                    bool onIsoline = isolines != null && isolines.Covers ( i );
+                    // Isoline texels take the isoline colour and skip the ramp; where bands
+                    // overlap, the emphasised line wins.
+                    if ( onMajor || onIsoline )
                     {
-                        // Once a texel lies past the current band, the next line is computed; with
-                        // iVal -2 and width 1, texel 0 moves on to 0.01625, i.e. texel 4.
-                        if ( isolineMode == IsolineMode.MultipleLines && i >= iVal + iRng )
-                        {
-                            fVal += fInc;
-                            iVal = (int)Math.Round ( fVal * ( dstWidth - 1 ) );
-                        }
-                        // Isoline texels take the isoline colour and skip the ramp.
-                        if ( i >= iVal && i < ( iVal + iRng ) )
-                        {
-                            for ( int x = 0; x < 4; x++ )
-                                dataBytes [ di++ ] = pIC [ x ];
-                            continue;
-                        }
+                        byte* pLine = onMajor ? pMC : pIC;
+                        for ( int x = 0; x < 4; x++ )
+                            dataBytes [ di++ ] = pLine [ x ];
+                        continue;
                     }
 
                     if ( useConstColor )
@@ -666,6 +694,70 @@
             }
         }
 
+        /// <summary>
+        /// Follows one set of isolines along the ramp and tells which texels its bands cover.
+        /// Covers must be called once for every texel in ascending order.
+        /// </summary>
+        private sealed class IsolineWalker
+        {
+            private readonly int dstWidth;
+            private readonly bool multipleLines;
+            private readonly int skipInterval;
+            private readonly int iRng;
+            private readonly double fInc;
+            private double fVal;
+            private int iVal;
+            /// <summary>
+            /// Height of the current line divided by the step; only used for multiple lines.
+            /// </summary>
+            private int lineIndex;
+
+            /// <summary>
+            /// With multipleLines the first line is derived from zMin and isoValue is ignored. A
+            /// skipInterval above 0 leaves out each line whose index is divisible by it.
+            /// </summary>
+            public IsolineWalker ( int dstWidth, double zMin, double zRange, bool multipleLines, double isoValue, double isoStep, double isoWidth, int skipInterval )
+            {
+                this.dstWidth = dstWidth;
+                this.multipleLines = multipleLines;
+                this.skipInterval = skipInterval;
+
+                if ( multipleLines )
+                {
+                    this.lineIndex = (int)( zMin / isoStep );
+                    isoValue = this.lineIndex * isoStep;
+                }
+
+                // Line width in texels, at least 1: isoWidth 1 over a range of 400 at 256
+                // texels gives round(0.64), which is 1.
+                this.iRng = Math.Max ( 1, (int)Math.Round ( isoWidth / zRange * ( dstWidth - 1 ) ) );
+                // Normalized start of the band, half a width below the line: (120 - 123 - 0.5)
+                // / 400 = -0.00875, which is texel round(-2.23) = -2.
+                this.fVal = ( isoValue - zMin - 0.5 * isoWidth ) / zRange;
+                this.iVal = (int)Math.Round ( this.fVal * ( dstWidth - 1 ) );
+                // Distance between lines in normalized units, e.g. 10 / 400 = 0.025, about 6.4
+                // texels at 256.
+                this.fInc = isoStep / zRange;
+            }
+
+            public bool Covers ( int i )
+            {
+                // Once a texel lies past the current band, the next line is computed; with
+                // iVal -2 and width 1, texel 0 moves on to 0.01625, i.e. texel 4.
+                if ( this.multipleLines && i >= this.iVal + this.iRng )
+                {
+                    this.fVal += this.fInc;
+                    this.iVal = (int)Math.Round ( this.fVal * ( this.dstWidth - 1 ) );
+                    this.lineIndex++;
+                }
+
+                if ( this.skipInterval > 0 && this.lineIndex % this.skipInterval == 0 )
+                    return false;
+
+                return i >= this.iVal && i < this.iVal + this.iRng;
+            }
+        }
+
         public static ShaderResourceView<ID3D11Texture1D> CreateTexture(ID3D11Device device, ColorRamp ramp, int mipMapLevelCount)
         {
             // Uploads the four bytes per texel as a 1D B8G8R8A8 sRGB texture, ramp.ColorCount
